With several decoders selected, the MPEG decoder panel treats a load as finished as soon as the first device answers, and every later answer finishes it again. If one device fails and another then succeeds, the panel ends up unlocked, while the reverse order leaves it locked. Answers for a previously chosen monitor or device selection are also taken as current.

A load should have one result, decided once every selected device has answered: filled if all succeeded, locked if any failed. Outdated answers should be ignored, and the value fields should not be editable while answers are outstanding.

LoadDeviceValues starts one ValueForwarderLoadTask per entry in m_devices and hands each of them the same ValueForwarderDone callback. Nothing records how many tasks are under way, so the callback treats every call as the end of the whole load. With one device that is correct. With two or more it is wrong, because each answer fills the fields through InitGUI and reports a result to the parent through OnLoadDone.

The worst consequence is that the outcome depends on arrival order. Take devices A and B, where A fails to deliver 0x07000130 and B delivers everything. If A answers first, the callback calls OnLoadDone(false), and then B's answer runs InitGUI and calls OnLoadDone(true), so the panel ends up unlocked over a failed read. If B answers first, the same two calls come the other way round and the panel ends up locked. The same devices with the same failure should not produce two different screens.

Even when nothing fails, the first answer is too early. InitGUI probably walks all selected devices and adds whatever value each one currently holds, so on the first of two answers it reads the second device before that device has replied. The second answer then runs the whole fill again, with the first device's values going in a second time. Between the two calls the parent has already been told that the load succeeded, so a user can probably start editing fields that are about to be filled again.

The error check has its own oddity. It loops over m_devices on the outside and over args.Values on the inside, but the inner loop never uses the outer variable. With two devices, a single failed 0x07000130 therefore passes "rcpp:07000130" to RWError twice for one answer. The device count has no meaning there, because args belongs to the one device that answered.

There is also the question of whose answer it is. When the monitor selection changes while a load is running, a second set of tasks probably starts and the first set is still out there. With two devices that makes four calls, and the present callback acts on all four. An answer for the old monitor would then fill the panel while the new monitor's values are still missing, and it would report success for them.

What I want is a small object that stands for one load: which devices have yet to answer, and which tags failed. DeviceLoad holds exactly that, and m_currentLoad points to the one the panel is waiting for. Each task's callback captures the load it was started for, so an answer arrives together with its own load, and comparing that reference with m_currentLoad is enough to tell a current answer from an outdated one.

A plain counter would be the obvious alternative, counted down on each answer. It would solve the first problem but not the second, since an old answer would count down the new load and complete it early. I would need a load number beside it to repair that, and a list of failures beside that. Keeping the three facts in one object that is thrown away as a whole is simpler, and no leftover count has to be cleared.

The order inside LoadDeviceValues matters. All devices have to be registered before the first task is constructed, because I cannot rule out a task answering immediately from values already held. If devices were registered one at a time, an immediate first answer would find nothing else pending and finish the load. With an empty device list the method returns before it creates a load, since no answer would ever come to complete it or to enable the fields again.

In the callback, the comparison with m_currentLoad comes first, then the failures are recorded and the device is ticked off, and only after that comes the Freeze check. That order is deliberate. If an answer were dropped during Freeze before being recorded, the load would wait for a device that has already answered, even though the parent may have left that state by the time the last answer arrives. If the last answer itself arrives during Freeze, nothing is shown, which is what the present code does with such an answer, and the fields stay disabled until a later load completes.

When the last device is in, the result is judged once. With A and B from above, either order now gives a single RWError call for "rcpp:07000130" and a single OnLoadDone(false), and InitGUI is not run. If both devices fail on the same code, AddFailedTag keeps one entry, so the field is still marked once. With no failures there is one InitGUI and one OnLoadDone(true). For a single device the sequence of RWError, InitGUI and OnLoadDone calls is the same as today.

I considered locking the panel on the first failure without waiting for the rest. It would show the problem sooner, but the parent would then hear about a load whose other answers are still arriving, and the marks on the fields would change after the lock. One report at the end is easier to reason about. The price is that the panel waits for its slowest device. That relies on each task calling back exactly once, also when its device does not respond; this is probably so, given that the status carries a receive error, but it has to be checked.

Waiting for all devices also lengthens the time in which the fields are empty after a monitor change, and anything typed in that time would mix with the values still to come. So SetFieldsEnabled turns the five value fields off when a load starts and on again when it completes. The monitor selector stays out of it, because moving on to another monitor during a slow load is now harmless. InitGUI runs after the fields are enabled, so its check of the output standard, which goes through CheckVideoOutMonitorSpecControls, should still have the last word on width and height.

LoadValues needs one more line. It replaces the device list and can probably still stop before any new load starts, for instance when the selected types do not fit together. Without clearing m_currentLoad at that point, a late answer from the previous selection could complete its own load and unlock a panel that has just been locked for a different reason. I put it next to m_devices.Clear() because that is where the old devices stop being relevant; when there is no target list the method returns earlier, and the running load remains valid for the list that is kept.

Tests should pin down the order of answers above all: two devices, one failing, in both orders, each ending in exactly one OnLoadDone(false). Next, two successful devices should produce no report after the first answer and one after the second. A monitor change between start and answer should show that the two old answers neither fill the fields nor count toward the new load. An answer recorded during Freeze, followed by the last one after it, should still complete. The control is created through its parameterless MpegDecoder constructor under the name "mpegdecoder", and nothing about that changes.

@@ -4,8 +4,9 @@
  * height. All selected devices share one set of fields. MpegDecoder is the layout-facing wrapper
  * and passes load, save, reset, write confirmations and errors to the MpegDecoderControl panel it
  * owns. LoadValues checks the device types, then LoadDeviceValues starts one forwarder task per
- * device, and the completion callback fills the fields through InitGUI and tells the parent
- * whether to unlock. SaveValues issues one write per field and device and counts them, so that
+ * device. The completion callback collects the answers; the last one fills the fields through
+ * InitGUI and tells the parent whether to unlock, and answers to a replaced load are dropped.
+ * SaveValues issues one write per field and device and counts them, so that
  * ValueWritten and RWError can decide through CheckSaveStatus when the save has finished. The
  * shared m_init flag marks the steps that fill fields in code, so those changes neither mark the
  * layout as changed nor trigger reloads.
@@ -94,6 +95,10 @@
         /// LoadDeviceValues.
         /// </summary>
         private ArrayList m_devices = new ArrayList();
+        /// <summary>
+        /// The load whose answers are still awaited, or null when none is running.
+        /// </summary>
+        private DeviceLoad m_currentLoad = null;
         private DropDownList m_comboBoxMonitorNumber;
         private DynTextBox m_monitorName;
 
@@ -603,6 +608,8 @@
             }
             // Update local reference
             m_devices.Clear();
+            // Answers still on their way belong to the previous device list and no longer count.
+            m_currentLoad = null;
 
 
             // Assumed true until a VGA decoder is found below.
@@ -697,9 +704,19 @@
 
             // The table is built once, for the currently selected decoder number.
             Hashtable vals = SetForwarderValues();
+            // Without devices no answer would ever complete the load.
+            if (m_devices.Count == 0)
+                return;
+
+            // All devices are registered before the first task starts, so an early answer cannot
+            // complete the load. A load that is still running is replaced here.
+            DeviceLoad load = new DeviceLoad(m_devices);
+            m_currentLoad = load;
+            // Text typed in now would be mixed with the values still to come.
+            SetFieldsEnabled(false);
             foreach (IDevice dev in m_devices)
             {
-                new ValueForwarderLoadTask(m_parent, dev, vals, ValueForwarderDone);
+                new ValueForwarderLoadTask(m_parent, dev, vals, (device, args) => ValueForwarderDone(load, dev, args));
             }
         }
 
@@ -816,29 +833,37 @@
         }
 
         /// <summary>
-        /// Completion callback of the load tasks started in LoadDeviceValues.
-        /// </summary>
-        private void ValueForwarderDone(IDevice device, ValueForwarderEventArgs args)
-        {
+        /// Completion callback of the load tasks started in LoadDeviceValues. Each call records the
+        /// answer of one device; only the last answer fills the fields and reports to the parent.
+        /// </summary>
+        private void ValueForwarderDone(DeviceLoad load, IDevice device, ValueForwarderEventArgs args)
+        {
+            // The load has been replaced or abandoned since this task was started.
+            if (load != m_currentLoad)
+                return;
+
+            // Any value with a receive error is recorded with an id built from its code; for
+            // example, 0x07000130 becomes "rcpp:07000130".
+            foreach (KeyValuePair<ushort, ForwarderValue> val in args.Values)
+                if (val.Value.RcpPlusValueStatus.ReceiveError > 0)
+                    load.AddFailedTag("rcpp:" + string.Format("{0:X8}", (uint)val.Value.OpCode));
+            load.RemovePending(device);
+
             // Model of DOM is still loaded since there is the tab change involved
             if ((m_parent == null) || (m_parent.State == ControlState.Freeze))
                 return;
 
-            bool Error = false;
-            foreach (IDevice dev in m_devices)
-            {
-                // Any value with a receive error is passed to RWError with an id built from its
-                // code; for example, 0x07000130 becomes "rcpp:07000130".
-                foreach (KeyValuePair<ushort, ForwarderValue> val in args.Values)
-                    if (val.Value.RcpPlusValueStatus.ReceiveError > 0)
-                    {
-                        RWError("rcpp:" + string.Format("{0:X8}", (uint)val.Value.OpCode), new ValueOptions() { Status = -1 });
-                        Error = true;
-                    }
-            }
+            if (!load.IsComplete)
+                return;
+
+            m_currentLoad = null;
+            SetFieldsEnabled(true);
+
             // If an error occurred, this control will be locked.
-            if (Error)
-            {
+            if (load.FailedTags.Count > 0)
+            {
+                foreach (string tag in load.FailedTags)
+                    RWError(tag, new ValueOptions() { Status = -1 });
                 // A single failed value locks the whole control through OnLoadDone(false), and
                 // InitGUI is skipped.
                 m_parent.OnLoadDone(false);
@@ -912,6 +937,55 @@
             m_vgaWidth.DControl.Enabled = !vgaPreset;
             m_vgaHeight.DControl.Enabled = !vgaPreset;
         }
+
+        /// <summary>
+        /// Switches the five value fields together; the monitor selector stays usable.
+        /// </summary>
+        private void SetFieldsEnabled(bool enabled)
+        {
+            m_monitorName.DControl.Enabled = enabled;
+            m_videoOutputStandard.DControl.Enabled = enabled;
+            m_windowLayout.DControl.Enabled = enabled;
+            m_vgaWidth.DControl.Enabled = enabled;
+            m_vgaHeight.DControl.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// One load over all selected devices: which have yet to answer and which tags failed.
+        /// </summary>
+        private class DeviceLoad
+        {
+            private readonly ArrayList m_pendingDevices;
+            private readonly List<string> m_failedTags = new List<string>();
+
+            public DeviceLoad(ArrayList devices)
+            {
+                // Works on a copy, because devices are removed as they answer.
+                m_pendingDevices = new ArrayList(devices);
+            }
+
+            public bool IsComplete
+            {
+                get { return m_pendingDevices.Count == 0; }
+            }
+
+            public List<string> FailedTags
+            {
+                get { return m_failedTags; }
+            }
+
+            public void AddFailedTag(string tag)
+            {
+                // Several devices can fail on the same code.
+                if (!m_failedTags.Contains(tag))
+                    m_failedTags.Add(tag);
+            }
+
+            public void RemovePending(IDevice device)
+            {
+                m_pendingDevices.Remove(device);
+            }
+        }
     }
 
 
